When an incident's forum has more than one thread, the thread the converter keeps depends on the order of rows that SQL Server returns, because rows are only sorted by incident. Conversion should always keep the earliest thread of the forum. It should also record how many threads were found, so that incidents whose extra threads are dropped can be spotted and checked.

LoadList joins INCIDENTS to fsc_Forums on the "IncidentId_" container key and then to fsc_ForumThreads. It produces one row per thread and sorts only by [IncidentId]. The loop assigns list[item.IncidentId] = item on every row, so the last row for an incident wins, and the comment says so. Within one incident the row order is not defined, so the ThreadId kept can change from run to run. That ThreadId is what the forum-node conversion later reads through issues[IssueId] to attach files and messages. An unstable choice means content can land on a different thread each time. Nothing records that other threads were passed over.

I want two things. The query should also sort by T.ThreadId, so rows for one incident arrive in thread order. The loop should keep the first MyIssue it sees for each incident instead of overwriting it. I considered grouping in SQL with MIN(ThreadId), but the query uses I.*, and grouping would mean listing every incident column. Keeping the first row in the loop leaves the query shape alone and lets later rows be counted. To count them, MyIssue gets a public ThreadCount field. The first row sets it to 1 if it carries a thread and to 0 if it does not. Each later row that carries a thread adds one to the kept item, and the later item is thrown away. Load itself stays as it is, so a MyIssue built straight from a record has ThreadCount 0. The field comment needs to say the count is filled by LoadList, and the LoadList comment about later rows replacing earlier ones is no longer true and has to change.

Some edge cases. With no forum or no thread, Helper.NullToInt32 probably returns a negative value, because Save creates a forum or thread only when the id is negative. So I test ThreadId < 0 for "no thread", the same way Save does. SQL Server sorts NULL first. A NULL thread row normally comes alone, from the LEFT JOIN on a forum with no threads, so that ordering does no harm. Save still creates a thread when none was found, and ThreadCount does not count that thread, because the field describes the source. ForumId on the kept item comes from the same first row as ThreadId, so the two stay consistent.

Example: incident 42's forum 7 holds threads 11 and 10. Today either row may come last, and ThreadId ends as 10 or 11. With the change the rows come as 10 then 11, so the issue keeps ThreadId 10 with ForumId 7 and ThreadCount 2. Incident 43 has no forum. Today it gets one row with negative ForumId and ThreadId, and it still does. ThreadCount is 0, and Save creates both the forum and the thread as before.

A test should load a source where one incident has two threads, given in reverse order. It should check that the lower ThreadId is kept and that ThreadCount is 2. It should also check that an incident with no forum still has ThreadCount 0 and negative ids.

@@ -60,6 +60,11 @@
 
 		public int ForumId;
 		public int ThreadId;
+		/// <summary>
+		/// Threads found in the source forum, filled by LoadList. More than one means only the
+		/// earliest (ThreadId) was kept. Threads created by Save are not counted.
+		/// </summary>
+		public int ThreadCount;
 
 		public int IncidentBoxId;
 		public int ResourceCount;
@@ -82,13 +87,24 @@
 		{
 			Hashtable list = new Hashtable();
 			// LTRIM removes the padding that STR adds, so the key matches "IncidentId_42". If a
-			// forum has several threads, the later row replaces the earlier one in the table.
-			using (IDataReader reader = source.RunTextDataReader("SELECT I.*, P.IsGroup, F.ForumId, T.ThreadId FROM [INCIDENTS] I LEFT JOIN [PRINCIPALS] P ON [PrincipalId] = [ManagerId] LEFT JOIN fsc_Forums F ON F.ContainerKey = 'IncidentId_'+LTRIM(STR(I.IncidentId)) LEFT JOIN fsc_ForumThreads T ON T.ForumId = F.ForumId ORDER BY [IncidentId]"))
+			// forum has several threads, rows come in ThreadId order, the first row is kept and
+			// the later ones only add to its ThreadCount.
+			using (IDataReader reader = source.RunTextDataReader("SELECT I.*, P.IsGroup, F.ForumId, T.ThreadId FROM [INCIDENTS] I LEFT JOIN [PRINCIPALS] P ON [PrincipalId] = [ManagerId] LEFT JOIN fsc_Forums F ON F.ContainerKey = 'IncidentId_'+LTRIM(STR(I.IncidentId)) LEFT JOIN fsc_ForumThreads T ON T.ForumId = F.ForumId ORDER BY [IncidentId], T.ThreadId"))
 			{
 				while (reader.Read())
 				{
 					MyIssue item			= Load(reader);
-					list[item.IncidentId]	= item;
+					MyIssue first			= list[item.IncidentId] as MyIssue;
+					if (first == null)
+					{
+						item.ThreadCount		= (item.ThreadId < 0) ? 0 : 1;
+						list[item.IncidentId]	= item;
+					}
+					else if (item.ThreadId >= 0)
+					{
+						// A further thread of the same incident: keep the first, count this one.
+						first.ThreadCount++;
+					}
 				}
 			}
 			return list;
